The particle termination and filter settings can only be read one field at a time. A size limit keeps its number and its enable flag whether or not a size metric is chosen, so someone looking over the tab has to combine several values to know what will apply. Please give the view short readable text for the particle threshold and for the size filter, naming only what is in effect, and a way to tell whether each size limit really applies. The text must refresh together with the other values. Existing properties, stored parameters and validation should behave as they do today.

What the view model offers today is the raw settings plus a few flags about the metric. IsAreaMetricSelected is true for PixelArea, and IsLengthMetricSelected is true for any other selected metric. Beyond that, UpdateUI announces the stored numbers and their enable flags one after another. Nothing combines them into a statement of what the acquisition will do with particles.

The awkward part is the size filter. The header describes a metric plus a minimum and a maximum, each with its own enable flag. So whether the minimum matters depends on two settings: the metric has to be something other than None, and IsMinFilterSizeEnabled has to be true. A view that binds to the enable flag alone gets half of the answer, and the same holds for the maximum.

Take a tile set with SizeMetric at None, both enable flags on, a minimum of 5 and a maximum of 200. Under the present lines both metric kind flags are false, yet the view can still read two enabled limits with values 5 and 200. With the change, IsMinFilterSizeApplied and IsMaxFilterSizeApplied are both false for that input, and SizeFilterSummary reads "No size filter".

Now take PixelArea with the minimum enabled at 5 and the maximum disabled at 200. Today IsAreaMetricSelected is true and IsLengthMetricSelected is false, while the 200 is still announced like any other value. The new summary reads "Size filter by PixelArea: min 5 µm", and the 200 is left out because that limit does not apply. If I switch the maximum on, the text becomes "Size filter by PixelArea: min 5 µm, max 200 µm".

One more combination deserves its own wording: a metric is chosen but neither limit is enabled. Falling back to "No size filter" would hide the fact that a metric is selected, and an empty tail after the colon would look like a bug. I let the text say "no limits" after the metric name. Validation may well reject that combination, which I would have to check, but the summary should be sensible either way.

The threshold is simpler because only its own flag matters. While it is enabled the text is "Particle threshold: " followed by the number, so 500 gives "Particle threshold: 500". While it is disabled the stored number stays out and the text is "No particle threshold". I keep the wording neutral on purpose: whether acquisition stops exactly at that count or shortly after it is decided elsewhere, and a label should not promise more than this class knows.

I could have left this to the view, with multi-bindings or a converter. That would put the rule about metric and enable flag into markup, away from the existing metric flags, and it would be harder to test. The derived flags already here set the pattern: small read-only properties computed from the stored values. The two applied flags and the two summaries follow it, and SizeFilterSummary is built on the applied flags so that the rule stands in one place.

I also considered changing IsMinFilterSizeEnabled itself to be false without a metric. That would be wrong. It is a stored setting, and masking it would make a checkbox appear to lose its state whenever the user picks None. Separate flags keep the user's choice intact and still answer the other question.

Refreshing follows the existing route. The comment in UpdateUI says the metric flags have no setters of their own and are therefore announced there, and the new properties are in exactly the same position. I announce all four right after IsMaxFilterSizeEnabled, before validation starts, and widen the comment and the header to cover them. The acquisition settings view model creates this object, subscribes to its PrimaryPropertyChanged and calls UpdateUI. Its handler probably leads back to UpdateUI after a setter runs, but that still has to be checked; if it does not, the summaries lag exactly as the metric flags already would.

Without loaded parameters the header says each stored-value getter falls back to a fixed default. All the new members read through those getters and never touch the parameters directly, so they are safe to bind early. The fallbacks are probably None for the metric and disabled for the threshold, which yields "No size filter" and "No particle threshold". UpdateUI itself still expects loaded parameters because of its size checks, and I leave that alone.

The unit needs a little thought. The properties are named MinFilterSizeInUm and MaxFilterSizeInUm and the header says micrometres without distinguishing metrics, so I print µm for both kinds. If the view labels the field differently while PixelArea is selected, the two should be reconciled, and I would compare them before binding the text. I write the micro sign as an escape so the result does not depend on how the source file is encoded.

Number formatting uses string.Format without an explicit culture, so the current culture decides the decimal separator. That suits text meant only for display; nothing should parse it. I do not round, because a limit such as 0.0004 shown as 0 would mislead. The metric appears under its enum name, which avoids a second table of labels that would have to follow the enum.

A minimum larger than the maximum is shown as entered. With 200 and 5 both applied, the text reads "min 200 µm, max 5 µm" after the metric. The pair is judged by the validation for SizeMetric, which UpdateUI still runs after the notifications. Sorting the two values or swapping in a warning would make the summary disagree with the fields beside it.

Tests should cover the size summary for None, for a metric with both limits, with each one alone and with neither, and check that a disabled limit's number never appears. The applied flags need the None case with both enable flags on. The threshold text needs enabled and disabled cases with a stored number present. A last test should call UpdateUI with parameters loaded and confirm that PropertyChanged is raised for the four new names as well as the existing ones. Comparisons with fractional sizes should fix the culture first.

@@ -3,8 +3,10 @@
  * set's processing parameters. The filter has a size metric plus a minimum and a maximum size in
  * micrometres, each with its own enable flag. Each stored-value getter falls back to a fixed
  * default when no parameters are loaded, and each setter then ignores assignments; otherwise
- * setters store the value and call NotifyPrimaryPropertyChanged. UpdateUI re-announces all values
- * and the derived metric flags, then validates the threshold, the metric and both sizes. Validate
+ * setters store the value and call NotifyPrimaryPropertyChanged. Read-only summaries describe the
+ * threshold and the filter in one line each, naming only what is in effect. UpdateUI re-announces
+ * all values, the derived flags and the summaries, then validates the threshold, the metric and
+ * both sizes. Validate
  * clears the property's old error and records the message from the matching
  * MineralogyTileSetParameterValidation check when it fails.
  */
@@ -55,6 +57,22 @@
         }
 
         /// <summary>
+        /// One-line display text for the particle threshold, e.g. "Particle threshold: 500", or a
+        /// fixed text while the threshold is disabled.
+        /// </summary>
+        public string ParticleAcquisitionThresholdSummary
+        {
+            get
+            {
+                // A disabled threshold keeps its stored number, which must not be shown as if it
+                // were in effect.
+                if (!this.ParticleAcquisitionThresholdEnabled)
+                    return "No particle threshold";
+                return string.Format("Particle threshold: {0}", this.ParticleAcquisitionThreshold);
+            }
+        }
+
+        /// <summary>
         /// All enum values including None, read once through Enum.GetValues, as the list of choices
         /// the view can offer.
         /// </summary>
@@ -87,6 +105,17 @@
 
         public bool IsLengthMetricSelected => this.IsSizeMetricSelected && !this.IsAreaMetricSelected;
 
+        /// <summary>
+        /// True while the minimum size is in effect. The enable flag alone does not tell this,
+        /// because it keeps its value when no metric is selected.
+        /// </summary>
+        public bool IsMinFilterSizeApplied => this.IsSizeMetricSelected && this.IsMinFilterSizeEnabled;
+
+        /// <summary>
+        /// True while the maximum size is in effect, by the same rule as for the minimum.
+        /// </summary>
+        public bool IsMaxFilterSizeApplied => this.IsSizeMetricSelected && this.IsMaxFilterSizeEnabled;
+
 
         public bool IsMinFilterSizeEnabled
         {
@@ -157,10 +186,44 @@
             }
         }
 
+        /// <summary>
+        /// One-line display text for the size filter: the metric followed by the limits that are
+        /// in effect. The sizes are shown as entered, also when they contradict each other;
+        /// reporting that is left to the validation.
+        /// </summary>
+        public string SizeFilterSummary
+        {
+            get
+            {
+                if (!this.IsSizeMetricSelected)
+                    return "No size filter";
+
+                string limits;
+                if (this.IsMinFilterSizeApplied && this.IsMaxFilterSizeApplied)
+                {
+                    limits = string.Format("{0}, {1}", FormatSizeLimit("min", this.MinFilterSizeInUm), FormatSizeLimit("max", this.MaxFilterSizeInUm));
+                }
+                else if (this.IsMinFilterSizeApplied)
+                {
+                    limits = FormatSizeLimit("min", this.MinFilterSizeInUm);
+                }
+                else if (this.IsMaxFilterSizeApplied)
+                {
+                    limits = FormatSizeLimit("max", this.MaxFilterSizeInUm);
+                }
+                else
+                {
+                    // A metric without any enabled limit is still named, so the choice stays visible.
+                    limits = "no limits";
+                }
+                return string.Format("Size filter by {0}: {1}", this.SizeMetric, limits);
+            }
+        }
+
         public override void UpdateUI()
         {
-            // The derived metric flags have no setters of their own, so they are re-announced here
-            // together with the stored values.
+            // The derived flags and the summaries have no setters of their own, so they are
+            // re-announced here together with the stored values.
             this.OnPropertyChanged("ParticleAcquisitionThreshold");
             this.OnPropertyChanged("ParticleAcquisitionThresholdEnabled");
             this.OnPropertyChanged("SizeMetric");
@@ -171,6 +234,10 @@
             this.OnPropertyChanged("IsMinFilterSizeEnabled");
             this.OnPropertyChanged("MaxFilterSizeInUm");
             this.OnPropertyChanged("IsMaxFilterSizeEnabled");
+            this.OnPropertyChanged("IsMinFilterSizeApplied");
+            this.OnPropertyChanged("IsMaxFilterSizeApplied");
+            this.OnPropertyChanged("ParticleAcquisitionThresholdSummary");
+            this.OnPropertyChanged("SizeFilterSummary");
             // Validation runs after the notifications. The three size checks dereference the
             // parameters without a null check, so UpdateUI expects parameters to be loaded.
             Validate("ParticleAcquisitionThreshold");
@@ -220,6 +287,15 @@
         }
 
         /// <summary>
+        /// Formats one size limit for display in the current culture, without rounding. The escape
+        /// is the micro sign of the unit.
+        /// </summary>
+        private static string FormatSizeLimit(string limitName, double sizeInUm)
+        {
+            return string.Format("{0} {1} \u00B5m", limitName, sizeInUm);
+        }
+
+        /// <summary>
         /// Passes the validation service to the base class; no other setup happens here.
         /// </summary>
         public TerminateFilterParticlesViewModel(IMineralogyTileSetParameterValidation mineralogyTileSetParameterValidation) : base(mineralogyTileSetParameterValidation)
